The order-slip defaults for the six Product and Sales items repeat the same values item by item, in both the detail rows and the totals. Each section should state them once for its group, so they can't drift apart when adjusted. Every item must keep its current starting values.

In the detail handler, Product1 to Product3 and Sales1 to Sales3 are six separate cases, and each one calls SetInitialData(item, 10, 10) and breaks. The total handler repeats that pattern for its own six members. The comments above both runs already treat the six as one group with one pair of values, yet the code spells the pair out twelve times. Anyone changing the default for the group has to find and edit six identical calls per section, and missing one would leave a single item starting differently with nothing to signal it.

I stack the six labels in each switch over one shared call. The result is one statement per section that matches what the comment says. I considered a single helper for both sections, but the labels belong to two different enums, JutyuItemDetail and JutyuItemTotal, so both label lists would remain and the helper would only wrap a one-line call. It would also tie detail and total together, while keeping them apart lets either section change alone. Named constants for the two tens would leave the twelve calls in place.

Nothing should change for a caller. A detail item whose revision number maps to Sales2 reaches SetInitialData(item, 10, 10) today through its own case, and afterwards reaches the same call through the shared one. A total item mapping to Product3 likewise gets 10 and 10 before and after. FormatItemTextBase starts initialization by passing itself to ItemTools.Initialize.InitParameter, and that entry point is unaffected.

The risk lies at the edges of each group. ProductCode2 comes straight after the detail run and must keep 6 and 20, and Cost comes straight after the total run and must keep 5 and 9, so the shared call needs its own break before them. A test should initialize all twelve members and check that each gets the same values as now, then check those two neighbours. The existing comments stay accurate as written.

@@ -485,20 +485,10 @@
                         // The six Product and Sales items take 10 and 10, the same as the matching
                         // items in the total section.
                         case HR500.JutyuItemDetail.Product1:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemDetail.Product2:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemDetail.Product3:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemDetail.Sales1:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemDetail.Sales2:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemDetail.Sales3:
                             SetInitialData(item, 10, 10);
                             break;
@@ -598,20 +588,10 @@
                         // The Product and Sales totals take 10 and 10, the same as their detail
                         // counterparts.
                         case HR500.JutyuItemTotal.Product1:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemTotal.Product2:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemTotal.Product3:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemTotal.Sales1:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemTotal.Sales2:
-                            SetInitialData(item, 10, 10);
-                            break;
                         case HR500.JutyuItemTotal.Sales3:
                             SetInitialData(item, 10, 10);
                             break;
